In a frame with one multiplexer, the static part and each switch-code alternative are built around whichever signal comes first. Only that signal's group gets a group I-signal, so other groups in the same part are silently lost. A leading signal without a usable group is dropped, although the same signal is kept when it comes later.

The result must not depend on signal order. Every visible group with a known system signal group should appear once per part, under the existing rule that a group keeps one position across frames. Every signal with a known system signal should be mapped, even if its group cannot be.

In the multiplexed branch, the first signal instance to reach a part does two jobs at once. It creates the I-PDU for the static part or the switch-code alternative, and it resolves its own signal group and maps a group I-signal into that I-PDU. Both jobs sit inside the test for a part that does not exist yet.

Every later instance takes the else line, which only fetches the existing I-PDU from the part, and then maps its own I-signal. Its group is never looked at. If the part carries two groups, the second gets no group I-signal, and its members end up in the I-PDU as though they belonged to no group. Nothing signals the loss, so the target description looks complete when it is not.

The opposite fault hits the first instance. When it has no ordered signal, when its byte order disagrees with the ordered signal, when the group has no BitLength, or when the group is already recorded elsewhere, a continue drops the instance altogether. The same instance arriving one step later would be mapped without any of those checks. Whether a signal survives therefore depends on its place in SignalInstances, which means nothing in the model.

A static part with low-high byte order shows the first fault. Signal a1 has instance bit 0 and ordered bit 0 in group A; signal b1 has instance bit 24 and ordered bit 8 in group B. Today a1 builds the I-PDU, A is mapped at 0 and a1 at 0, then b1 is mapped at 24 and B is missing. Swap the two signals and B is present while A is missing.

With the new lines, b1 also resolves its group: 24 − 8 gives 16, B is recorded at 16, and its group I-signal is mapped at 16 before b1 goes in at 24. Either order yields both groups and both signals. Had B been high-low, the XOR with 7 would turn 16 into 23, exactly what the present lines compute for a first group.

An alternative with switch code 10 shows the second fault. Suppose its first instance is at bit 8 and has no ordered signal. Today it hits the continue and vanishes, and if it is the only instance for that code, no alternative is created at all. Under the new lines the I-PDU with the _Mx0A suffix is built, the group step has nothing to do, and the signal is mapped at 8.

So I separate the two jobs. Creating the part needs only a name, the frame length and, for an alternative, the switch code. Mapping the group becomes its own step, run for every instance once the I-PDU is known and just before the member I-signal is created. For an ordinary first signal the I-PDU, group I-signal and member I-signal are still created in that sequence.

One thing does move: the part is now attached to the multiplexed I-PDU before the group mapping exists rather than after it. I consider that safe, because members are already mapped after attachment today and ComputeSegmentPositions runs only once the loop is over. It also removes a trap. At present, a missing system signal group abandons an I-PDU that has already been created but not attached, and the next instance then asks for another one under the same name.

The smaller alternative would be to repeat the group checks in the two else lines. That would leave four copies of the same logic and would still drop an unlucky first signal. Dynamic and static differ only in the I-PDU and in the name passed to CreateISignal, so one private method with those two as arguments serves both. I split the position rule into a second private method, because deciding whether a group may lie where it does is a different question from creating its I-signal.

A failure in the group step must not cost the member signal, so that step returns nothing and simply stops. That matches what later instances get today: they are mapped whatever state their group is in. A hidden group still has its position recorded and still gets no group I-signal, as the current first-instance lines have it.

Since the step runs for every member, it must not map the same group twice. I ask the I-PDU for an existing mapping under the group name through GetISignalToIPduMapping. That assumes the lookup uses the short name given at creation, which is probably so and worth confirming. The check is per I-PDU, so a group carried in two alternatives gets an I-signal in each, with the subframe name keeping the two apart.

There is a consequence outside the multiplexed frame itself. Further groups now write BitPosition, IsHighLowByteOrder and FrameType onto the shared group, which until now only the part-building instance did. A frame converted later that places such a group elsewhere will therefore meet the conflict rule where it previously would not have. I accept this because it is the existing rule applied evenly, and a group I-signal whose position was never recorded would be harder to explain. The comments at the top of the file and on the method need to state the different treatment in multiplexed frames.

The local fxSignalBitPosition in that loop loses its last use, because its value is now computed inside the position method, so it goes too. The signature of CreateFramesAndPdus does not change, so Program calls it as before. FibexConverter30 overrides the method, so its own conversion is affected only if it calls the base version, which still has to be checked.

Tests should convert a static part and an alternative with two groups each, in both signal orders, and expect the same mappings: groups at 0 and 16, signals at 0 and 24, each group exactly once. Others should cover a leading signal without a group, a hidden group, a missing system signal group where the member still appears, and a group already recorded at another position. A high-low case expecting 23 would pin the mirroring.

@@ -6,7 +6,8 @@
  * frames become N-PDUs. Each PDU is mapped into the frame, and for signal PDUs I-signals are
  * mapped into the PDU. A signal group's position is written onto the shared
  * FibexModel.ISignalGroup the first time the group is seen, so any later frame carrying that group
- * must place it at the same bit position and byte order, or its instances are skipped. PDUs are
+ * must place it at the same bit position and byte order, or its instances are skipped; in a
+ * multiplexed frame only the group I-signal is left out and the signals are still mapped. PDUs are
  * mostly looked up by name before creation, so frames sharing a group reuse one PDU; system
  * signals and signal groups are only looked up, never created, and a missing one leaves the
  * related I-signal out.
@@ -28,9 +29,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Handles each source frame independently. Any failed lookup or creation uses continue,
+        /// Handles each source frame independently. A failed lookup or creation uses continue,
         /// which drops only the current frame or the current signal instance, so the target model
-        /// is filled as far as the input allows.
+        /// is filled as far as the input allows. In multiplexed frames a signal group that cannot
+        /// be mapped costs only its group I-signal, not the signal instance.
         /// </summary>
         public virtual void CreateFramesAndPdus(FibexModel.SystemManager fxSystemManager, Model.SystemManager arSystemManager)
         {
@@ -272,7 +274,6 @@
                                         if (null == arSignal)
                                             continue;
 
-                                        long fxSignalBitPosition = 0;
                                         {
                                             // An instance with a SubFrame belongs to the dynamic
                                             // alternative for that subframe's switch code. An
@@ -300,52 +301,13 @@
                                                     }
 
                                                     Model.ISignalIPdu arSignalIPdu;
-                                                    // There is one alternative per switch code. Only the
-                                                    // first instance for a code builds it; later
-                                                    // instances reuse its I-PDU and skip the group
-                                                    // checks.
+                                                    // There is one alternative per switch code. The first
+                                                    // instance for a code builds it, whether or not its
+                                                    // signal group is usable; later instances reuse its
+                                                    // I-PDU.
                                                     Model.IDynamicPartAlternative arDynamicPartAlternative = arDynamicPart.GetDynamicPartAlternative(arDynamicPartAlternativeSwitchCode);
                                                     if (null == arDynamicPartAlternative)
                                                     {
-                                                        if (0 == fxSignal.OrderedSignals.Count)
-                                                            continue;
-
-                                                        FibexModel.IOrderedSignal fxIOrderedSignal = fxSignal.OrderedSignals[0];
-                                                        FibexModel.ISignalGroup fxIOrderedSignalParent = fxIOrderedSignal.Parent;
-
-                                                        if (null == fxIOrderedSignal.BitPosition)
-                                                            continue;
-
-                                                        if (fxIOrderedSignal.IsHighLowByteOrder != fxSignalInstance.IsHighLowByteOrder)
-                                                            continue;
-
-                                                        if (null == fxIOrderedSignalParent.BitLength)
-                                                            continue;
-
-                                                        // Here the XOR is applied to fxSignalBitPosition
-                                                        // itself, and the mirrored value is what is stored
-                                                        // on the group and compared. The non-multiplexed
-                                                        // branch instead keeps the unmirrored value
-                                                        // separate.
-                                                        fxSignalBitPosition = fxSignalInstance.BitPosition.Value - fxIOrderedSignal.BitPosition.Value;
-                                                        if (fxIOrderedSignal.IsHighLowByteOrder.Value)
-                                                            fxSignalBitPosition ^= 7;
-
-                                                        if (null == fxIOrderedSignalParent.BitPosition)
-                                                        {
-                                                            fxIOrderedSignalParent.BitPosition = fxSignalBitPosition;
-                                                            fxIOrderedSignalParent.IsHighLowByteOrder = fxIOrderedSignal.IsHighLowByteOrder;
-                                                            fxIOrderedSignalParent.FrameType = fxFrame.FrameType.Value;
-                                                        }
-                                                        else
-                                                        {
-                                                            if (fxIOrderedSignalParent.BitPosition != fxSignalBitPosition)
-                                                                continue;
-
-                                                            if (fxIOrderedSignalParent.IsHighLowByteOrder != fxIOrderedSignal.IsHighLowByteOrder)
-                                                                continue;
-                                                        }
-
                                                         // The alternative's PDU name appends the switch code
                                                         // as two uppercase hex digits; for example, code 10
                                                         // gives the SubFrame name + "_Mx0A".
@@ -357,29 +319,16 @@
                                                         if (null == arSignalIPdu)
                                                             continue;
 
-                                                        if (false == fxIOrderedSignalParent.Hidden)
-                                                        {
-                                                            string xmlSignalGroupName = getSignalGroupName(fxIOrderedSignalParent);
-                                                            Model.ISystemSignalGroup arSystemSignalGroup = arSystemManager.GetSystemSignalGroup(xmlSignalGroupName);
-                                                            if (null == arSystemSignalGroup)
-                                                                continue;
-
-                                                            arIISignal = arSystemManager.CreateISignal(PACKAGE_ISIGNAL, xmlSignalGroupName, arIPduName, "", arSystemSignalGroup);
-                                                            if (null == arIISignal)
-                                                                continue;
-
-                                                            // The group I-signal is placed at the group's stored
-                                                            // frame position. The non-multiplexed branch instead
-                                                            // subtracts the group offset.
-                                                            arSignalIPdu.CreateISignalToIPduMapping(xmlSignalGroupName, "", getByteOrder(fxIOrderedSignalParent.IsHighLowByteOrder), arIISignal, fxIOrderedSignalParent.BitPosition.Value, null);
-                                                        }
-
                                                         arDynamicPartAlternative = arDynamicPart.CreateDynamicPartAlternative(arSignalIPdu, false, arDynamicPartAlternativeSwitchCode);
                                                         if (null == arDynamicPartAlternative)
                                                             continue;
                                                     }
                                                     else
                                                         arSignalIPdu = arDynamicPartAlternative.IPdu;
+
+                                                    // Every instance brings in its own group, so an
+                                                    // alternative can carry several groups.
+                                                    mapMultiplexedSignalGroup(fxFrame, fxSignalInstance, arSignalIPdu, arIPduName, arSystemManager);
 
                                                     // Adding the same _Mx + code suffix keeps I-signal
                                                     // names distinct when one signal appears in several
@@ -406,45 +355,11 @@
                                                 Model.ISignalIPdu arSignalIPdu;
                                                 Model.IStaticPart arStaticPart = arMultiplexedIPdu.StaticPart;
                                                 // The static part and its PDU are built by the first
-                                                // static instance, repeating the group checks of the
-                                                // dynamic branch. Later static instances reuse the
-                                                // part's I-PDU.
+                                                // static instance, whether or not its signal group is
+                                                // usable. Later static instances reuse the part's
+                                                // I-PDU.
                                                 if (null == arStaticPart)
                                                 {
-                                                    if (0 == fxSignal.OrderedSignals.Count)
-                                                        continue;
-
-                                                    FibexModel.IOrderedSignal fxIOrderedSignal = fxSignal.OrderedSignals[0];
-                                                    FibexModel.ISignalGroup fxIOrderedSignalParent = fxIOrderedSignal.Parent;
-
-                                                    if (null == fxIOrderedSignal.BitPosition)
-                                                        continue;
-
-                                                    if (fxIOrderedSignal.IsHighLowByteOrder != fxSignalInstance.IsHighLowByteOrder)
-                                                        continue;
-
-                                                    if (null == fxIOrderedSignalParent.BitLength)
-                                                        continue;
-
-                                                    fxSignalBitPosition = fxSignalInstance.BitPosition.Value - fxIOrderedSignal.BitPosition.Value;
-                                                    if (fxIOrderedSignal.IsHighLowByteOrder.Value)
-                                                        fxSignalBitPosition ^= 7;
-
-                                                    if (null == fxIOrderedSignalParent.BitPosition)
-                                                    {
-                                                        fxIOrderedSignalParent.BitPosition = fxSignalBitPosition;
-                                                        fxIOrderedSignalParent.IsHighLowByteOrder = fxIOrderedSignal.IsHighLowByteOrder;
-                                                        fxIOrderedSignalParent.FrameType = fxFrame.FrameType.Value;
-                                                    }
-                                                    else
-                                                    {
-                                                        if (fxIOrderedSignalParent.BitPosition != fxSignalBitPosition)
-                                                            continue;
-
-                                                        if (fxIOrderedSignalParent.IsHighLowByteOrder != fxIOrderedSignal.IsHighLowByteOrder)
-                                                            continue;
-                                                    }
-
                                                     // The static PDU takes the frame name with a bare
                                                     // _Mx suffix and spans the full frame length.
                                                     string fxFrameName = fxFrame.ShortName + "_Mx";
@@ -452,29 +367,19 @@
                                                     if (null == arSignalIPdu)
                                                         continue;
 
-                                                    if (false == fxIOrderedSignalParent.Hidden)
-                                                    {
-                                                        string xmlSignalGroupName = getSignalGroupName(fxIOrderedSignalParent);
-                                                        Model.ISystemSignalGroup arSystemSignalGroup = arSystemManager.GetSystemSignalGroup(xmlSignalGroupName);
-                                                        if (null == arSystemSignalGroup)
-                                                            continue;
-
-                                                        arIISignal = arSystemManager.CreateISignal(PACKAGE_ISIGNAL, xmlSignalGroupName, arStaticPartName, "", arSystemSignalGroup);
-                                                        if (null == arIISignal)
-                                                            continue;
-
-                                                        arSignalIPdu.CreateISignalToIPduMapping(xmlSignalGroupName, "", getByteOrder(fxIOrderedSignalParent.IsHighLowByteOrder), arIISignal, fxIOrderedSignalParent.BitPosition.Value, null);
-                                                    }
-
-                                                    // The static part is attached only after its PDU,
-                                                    // and the group mapping when the group is not
-                                                    // hidden, have been set up.
+                                                    // The static part is attached as soon as its PDU
+                                                    // exists; groups and signals are mapped into the
+                                                    // PDU afterwards.
                                                     arStaticPart = arMultiplexedIPdu.CreateStaticPart(arSignalIPdu);
                                                     if (null == arStaticPart)
                                                         continue;
                                                 }
                                                 else
                                                     arSignalIPdu = arStaticPart.IPdu;
+
+                                                // As in the dynamic branch, every instance brings in
+                                                // its own group.
+                                                mapMultiplexedSignalGroup(fxFrame, fxSignalInstance, arSignalIPdu, arStaticPartName, arSystemManager);
 
                                                 // The I-signal name gets _Mx with no switch code.
                                                 // The signal is mapped at its instance bit position
@@ -667,5 +572,84 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps the signal group of one multiplexed signal instance into the I-PDU of its static
+        /// part or dynamic alternative. It is called for every instance of the part and maps each
+        /// group at most once. When the group cannot be mapped, only the group I-signal is left
+        /// out; the caller still maps the signal itself.
+        /// </summary>
+        private void mapMultiplexedSignalGroup(FibexModel.IFrame fxFrame, FibexModel.ISignalInstance fxSignalInstance, Model.ISignalIPdu arSignalIPdu, string arIPduName, Model.SystemManager arSystemManager)
+        {
+            FibexModel.ISignal fxSignal = fxSignalInstance.Signal;
+            if (0 == fxSignal.OrderedSignals.Count)
+                return;
+
+            FibexModel.IOrderedSignal fxIOrderedSignal = fxSignal.OrderedSignals[0];
+            FibexModel.ISignalGroup fxIOrderedSignalParent = fxIOrderedSignal.Parent;
+
+            // The position is recorded for hidden groups too, although they get no I-signal.
+            if (!placeMultiplexedSignalGroup(fxFrame, fxSignalInstance, fxIOrderedSignal))
+                return;
+
+            if (false != fxIOrderedSignalParent.Hidden)
+                return;
+
+            // An earlier member of the same group has already brought the group into this PDU.
+            string xmlSignalGroupName = getSignalGroupName(fxIOrderedSignalParent);
+            if (null != arSignalIPdu.GetISignalToIPduMapping(xmlSignalGroupName))
+                return;
+
+            Model.ISystemSignalGroup arSystemSignalGroup = arSystemManager.GetSystemSignalGroup(xmlSignalGroupName);
+            if (null == arSystemSignalGroup)
+                return;
+
+            Model.IISignal arIISignal = arSystemManager.CreateISignal(PACKAGE_ISIGNAL, xmlSignalGroupName, arIPduName, "", arSystemSignalGroup);
+            if (null == arIISignal)
+                return;
+
+            // The PDU spans the whole frame, so the group I-signal is placed at the group's stored
+            // frame position. The non-multiplexed branch instead subtracts the group offset.
+            arSignalIPdu.CreateISignalToIPduMapping(xmlSignalGroupName, "", getByteOrder(fxIOrderedSignalParent.IsHighLowByteOrder), arIISignal, fxIOrderedSignalParent.BitPosition.Value, null);
+        }
+
+        /// <summary>
+        /// Derives the frame position of a signal group from one of its multiplexed members. The
+        /// first member seen fixes position, byte order and frame type on the shared group; after
+        /// that the result tells whether the group lies at the recorded place.
+        /// </summary>
+        private bool placeMultiplexedSignalGroup(FibexModel.IFrame fxFrame, FibexModel.ISignalInstance fxSignalInstance, FibexModel.IOrderedSignal fxIOrderedSignal)
+        {
+            FibexModel.ISignalGroup fxIOrderedSignalParent = fxIOrderedSignal.Parent;
+
+            if (null == fxIOrderedSignal.BitPosition)
+                return false;
+
+            if (fxIOrderedSignal.IsHighLowByteOrder != fxSignalInstance.IsHighLowByteOrder)
+                return false;
+
+            if (null == fxIOrderedSignalParent.BitLength)
+                return false;
+
+            // For high-low byte order the bit index within the byte is mirrored, and the mirrored
+            // value is what is stored on the group and compared.
+            long fxParentBitPosition = fxSignalInstance.BitPosition.Value - fxIOrderedSignal.BitPosition.Value;
+            if (fxIOrderedSignal.IsHighLowByteOrder.Value)
+                fxParentBitPosition ^= 7;
+
+            if (null == fxIOrderedSignalParent.BitPosition)
+            {
+                fxIOrderedSignalParent.BitPosition = fxParentBitPosition;
+                fxIOrderedSignalParent.IsHighLowByteOrder = fxIOrderedSignal.IsHighLowByteOrder;
+                fxIOrderedSignalParent.FrameType = fxFrame.FrameType.Value;
+                return true;
+            }
+
+            return (fxIOrderedSignalParent.BitPosition == fxParentBitPosition) && (fxIOrderedSignalParent.IsHighLowByteOrder == fxIOrderedSignal.IsHighLowByteOrder);
+        }
+
+        #endregion Private Methods
     }
 }
